The queries that read exchange-rate tables in XTabKursowBanki each spell out the full column list. The kind labels are written twice, and the meaning of kinds 2 and 3 is repeated in four lookups. Those lookups compare RodzTab with a bare number, although it holds a character code, so one unexpected code can break them. Nothing decides which bank wins when several share a kind.

Give the read side one definition of columns, kinds and period filter. Kind lookups should match the stored code as text, and DajBankRodzTab2, DajBankRodzTab3 and DajWszystkoRodzTab should go by symbol order. Everything else callers receive must stay the same.

The reading half of this class is one query written out many times. DajWszystko, DajObiekt, the four form queries and DajWszystkoRodzTab all list the same thirteen columns by hand, and DajBankRodzTab2 and DajBankRodzTab3 use a star instead. All of them read the same table, and most restrict it to CntrlXOkresy.okresFirmy.okresO. Any new column, or any change to the period rule, has to be repeated in each place, and nothing complains if one is missed.

The kind of table suffers most from this. The CASE expression that turns '1', '2' and '3' into Polish labels stands in full in two form queries. Separately, the four small lookups carry the digits 2 and 3 inside their SQL text. So the knowledge of what a code means lives in six places and in two notations: quoted characters in the CASE, bare numbers in the lookups.

That difference in notation is more than style. RodzTab=2 compares the column with an integer. GetDate() and the general shape of the SQL suggest SQL Server, and there an integer outranks a character type, so the server converts the column to a number rather than the number to text. The column is almost certainly a character one, since the form queries compare it with quoted literals and bind the filter as a one-character DbType.String. A stored code that is not a digit then makes the conversion fail, and the whole query with it.

Such a code is not unthinkable to this class: the CASE has an ELSE branch that shows 'Błąd - rodzaj tabeli' for exactly that situation. Take a period with two rows, symbol "AAA" with kind '2' and symbol "BBB" with kind 'X'. Today the form list shows "BBB" with the error label, while CzyJestRodzTab2 probably ends in a conversion error although a valid kind 2 row is there. The server may also evaluate the kind before the period, so a stray row from another period could do the same harm. With the code bound as the text '2', the comparison is between characters: "AAA" matches, "BBB" does not, and the method returns true.

The second weakness is the choice of row. DajBankRodzTab2 takes dt.Rows[0] from a query without ORDER BY, so with several matching rows the server decides. DajWszystkoRodzTab has no ordering either, and the payroll code calls it with '2' and takes the first row of the first table, while the currency controller asks DajBankRodzTab2. These two can in principle settle on different banks for the same kind. If "NBX" and "ABC" both have kind '2' in the current period, either may come first today; sorted by TKursuBank, both routes give "ABC". The form queries already sort that way, so I adopt their rule instead of inventing another.

I put the shared pieces next to the static setters. The three codes become character constants, and the label expression is built from them, so code and label sit together. SqlSelect produces the column list and takes only the item for the kind as an argument, because that is the single point where the present lists differ. Above it, SqlOkresFirmy adds the period filter, an optional further condition and the order, and ParamOkresFirmy puts the period in front of any further parameters.

The obvious alternative is one method with optional kind and symbol arguments that assembles the WHERE clause itself. I decide against it because it would have to number placeholders dynamically, while no present query needs more than one condition besides the period. With the period always at @0, the extra condition is always @1, and each public method states its condition in one readable line. Another option would be loading the whole period and filtering in memory, but that would change what lands in the caller's DataSet, so I rule it out.

DajWszystkoRodzTab currently numbers its parameters the other way round, with the kind at @0 and the period at @1. Moving it onto the shared query swaps both the placeholders and the array together, so the meaning is untouched. That swap is the kind of detail a careless rewrite gets wrong, since a kind bound to the period column would silently find nothing. A test for this method should use a kind and a period that cannot be confused, such as kind '2' in period 7.

Column names need some care. The general reads return the kind as rodzTab, the form reads as RodzTab, and two of the form reads return the label in place of the code. DataTable lookups by name ignore case, but a grid that builds its headers from column names would show the difference. I therefore pass the spelling each method uses now, and the label expression keeps its alias as RodzTab.

DajWszystko and DajObiekt share only the column list. The first must still return every period in no particular order, and the second filters on the key it is given rather than on the current period, so neither should go through the period query. DajWszystko also keeps calling PolDajDS_DA without a parameter array, as it does now; I do not want to assume how that method treats an empty one. DajObiekt keeps its parameter triples with their null handling as they stand.

The primary key assignment repeats after every DataSet fill, so it moves into one small method that returns the DataSet. It still sets the pair of period and symbol on the table inside the caller's DataSet, and the same DataSet comes back, which the payroll code relies on when it assigns the result to its own variable. In the overload of DajWszystkoFrmXTabKursowWalut that takes a symbol, tKursuBank.Length is still evaluated while the arguments are being prepared, so a null symbol throws before any query, as today.

Replacing the star in the bank lookups with the explicit list is safe as far as the conversion goes, provided DataRow2XTabKursowBanki reads only those thirteen columns, which is worth a quick check. The result then has the same column set as DajObiekt. With no matching row the lookups still return null, and the two Boolean checks still ask whether the count is above zero.

The public method names and signatures all stay, so the controllers, the forms and the payroll code compile as they are. The new members are private, and the kind constants are not offered outside, because no caller needs them yet. What a caller can notice is limited to the lookups tolerating codes that are not numbers, and to the settled symbol order in the two bank lookups and DajWszystkoRodzTab.

A test against a small database should pin down both halves. Rows of kinds '1', '2', '3' and 'X' in the current period, together with a kind '2' row in another period, show that the lookups neither fail nor reach across periods. Two kind '2' rows inserted in reverse symbol order show that DajBankRodzTab2 and the first row of DajWszystkoRodzTab agree. For the form lists it is enough to compare the labels, including the error label for 'X', the raw codes in the currency variant, and the row order with what they give now.

@@ -60,6 +60,90 @@
 public static void SetBaza(DostepBd baza1) { baza = baza1; }
 public static void SetUprawnienia(Bezpieczenstwo.Uprawnienia upr1)
     { upr = upr1; }
+
+////////////////////////////////////////////////////////////////////////
+// Wspólne definicje odczytu: rodzaje tabel, lista kolumn, filtr okresu firmy //
+////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Codes stored in RodzTab. Saved rows hold these characters, so the values must not change.
+/// </summary>
+const char rodzTabKupnoSprzedaz = '1';
+const char rodzTabSrednie = '2';
+const char rodzTabCelne = '3';
+
+/// <summary>
+/// Select-list item that returns the display label of the kind instead of its code.
+/// </summary>
+static readonly string kolRodzTabOpis = "CASE(rodzTab)"
+    + " WHEN '" + rodzTabKupnoSprzedaz + "' THEN 'Tabela kursów kupna, sprzedaży'"
+    + " WHEN '" + rodzTabSrednie + "' THEN 'Tabela kursów średnich NBP'"
+    + " WHEN '" + rodzTabCelne + "' THEN 'Tabela kursów celnych'"
+    + " ELSE 'Błąd - rodzaj tabeli' END as RodzTab";
+
+/// <summary>
+/// Extra conditions for SqlOkresFirmy; @0 is always the period, so their own parameter is @1.
+/// </summary>
+const string warunekRodzTab = " AND RodzTab=@1";
+const string warunekSymbol = " AND TKursuBank=@1";
+
+/// <summary>
+/// The only column list of the table; kolRodzTab is the item that stands for the kind.
+/// </summary>
+static string SqlSelect(string kolRodzTab)
+{
+    return "select okresO, tKursuBank, " + kolRodzTab + ", kodDostepu, bankNazwa, dataCzasTran, operTran, statusTran, http, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKursowBanki";
+}
+
+/// <summary>
+/// Rows of the current firm period, narrowed by an optional condition and sorted by symbol.
+/// </summary>
+static string SqlOkresFirmy(string kolRodzTab, string warunek)
+{
+    return SqlSelect(kolRodzTab) + " WHERE OkresO=@0" + warunek + " ORDER BY TKursuBank";
+}
+
+/// <summary>
+/// Puts the triple of the current firm period (@0) in front of the given triples.
+/// </summary>
+static object[] ParamOkresFirmy(params object[] dalsze)
+{
+    object[] ret = new object[3 + dalsze.Length];
+    ret[0] = CntrlXOkresy.okresFirmy.okresO;
+    ret[1] = DbType.Int16;
+    ret[2] = 2;
+    dalsze.CopyTo(ret, 3);
+    return ret;
+}
+
+static DataSet UstawKlucz(DataSet ds)
+{
+    // DataTable column lookup by name ignores case, so "OkresO" finds the selected okresO column;
+    // the key enables Rows.Find on the pair and rejects duplicate pairs in the table.
+    DataTable dt = ds.Tables["XTabKursowBanki"];
+    dt.PrimaryKey = new DataColumn[] { dt.Columns["OkresO"], dt.Columns["TKursuBank"]};
+    return ds;
+}
+
+static DataSet WypelnijOkresFirmy(DataSet ds, string kolRodzTab, string warunek, params object[] dalsze)
+{
+    baza.PolDajDS_DA(SqlOkresFirmy(kolRodzTab, warunek), "XTabKursowBanki", ds, ParamOkresFirmy(dalsze));
+    return UstawKlucz(ds);
+}
+
+static bool CzyJestRodzTab(char rodzTab)
+{
+    // The code is bound as text, so rows with a code that is not a digit simply do not match.
+    return (int)baza.PolDajInt("select count(*) from XTabKursowBanki where OkresO=@0" + warunekRodzTab, ParamOkresFirmy(rodzTab, DbType.String, 1)) > 0;
+}
+
+static XTabKursowBanki DajBankRodzTab(char rodzTab)
+{
+    // If several banks share the kind, the one with the first symbol is returned; with none, null.
+    DataTable dt = baza.PolDajDT_DA(SqlOkresFirmy("rodzTab", warunekRodzTab), ParamOkresFirmy(rodzTab, DbType.String, 1));
+    if (dt.Rows.Count > 0)
+        return DataRow2XTabKursowBanki(dt.Rows[0]);
+    return null;
+}
 
 ////////////////////////////////////////////////////////////////////////
 // Konstruktor: konieczny przy przepisywaniu XOkresyFirmy na obiekt klasy dziedzinowej //
@@ -94,11 +178,8 @@
 {
     // Fills or adds the "XTabKursowBanki" table inside the caller's DataSet rather than creating a
     // new one.
-    baza.PolDajDS_DA(@"select okresO, tKursuBank, rodzTab, kodDostepu, bankNazwa, dataCzasTran, operTran, statusTran, http, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKursowBanki", "XTabKursowBanki", ds);
-    // DataTable column lookup by name ignores case, so "OkresO" finds the selected okresO column;
-    // the key enables Rows.Find on the pair and rejects duplicate pairs in the table.
-    ds.Tables["XTabKursowBanki"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKursowBanki"].Columns["OkresO"], ds.Tables["XTabKursowBanki"].Columns["TKursuBank"]};
-    return ds;
+    baza.PolDajDS_DA(SqlSelect("rodzTab"), "XTabKursowBanki", ds);
+    return UstawKlucz(ds);
 }
 /////////////////////////////////////////////////////////////////////
 // Funkcja do pobierania wybranego obiektu XTabKursowBanki //
@@ -107,7 +188,7 @@
 {
     // A null argument is sent as DBNull with size 1; otherwise the sizes are 2 for the period and
     // the string length for the symbol.
-    System.Data.DataTable dt = baza.PolDajDT_DA(@"select okresO, tKursuBank, rodzTab, kodDostepu, bankNazwa, dataCzasTran, operTran, statusTran, http, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKursowBanki where OkresO=@0 AND TKursuBank=@1", new object[] {okresO == null?(object)DBNull.Value:(object)(okresO),DbType.Int16,(okresO == null ? 1 : 2), tKursuBank == null ? (object)DBNull.Value: tKursuBank,DbType.AnsiString, (tKursuBank == null ? 1 : tKursuBank.Length)});
+    System.Data.DataTable dt = baza.PolDajDT_DA(SqlSelect("rodzTab") + " where OkresO=@0 AND TKursuBank=@1", new object[] {okresO == null?(object)DBNull.Value:(object)(okresO),DbType.Int16,(okresO == null ? 1 : 2), tKursuBank == null ? (object)DBNull.Value: tKursuBank,DbType.AnsiString, (tKursuBank == null ? 1 : tKursuBank.Length)});
     XTabKursowBanki ret = null;
     // Only the first row is converted; with no match the method returns null.
     if (dt.Rows.Count > 0)
@@ -299,24 +380,7 @@
 {
     // Limited to the current firm period and sorted by symbol. The RodzTab column here holds the
     // display label instead of the one-character code.
-    baza.PolDajDS_DA(@"
-select 
-okresO, 
-tKursuBank, 
-CASE(rodzTab) WHEN '1' THEN 'Tabela kursów kupna, sprzedaży' WHEN '2' THEN 'Tabela kursów średnich NBP' WHEN '3' THEN 'Tabela kursów celnych' ELSE 'Błąd - rodzaj tabeli' END as RodzTab, 
-kodDostepu, 
-bankNazwa, 
-dataCzasTran, 
-operTran, 
-statusTran, 
-http, 
-operZaloz, 
-dataCzasZaloz, 
-oper, 
-dataCzas 
-from XTabKursowBanki WHERE OkresO=@0 ORDER BY TKursuBank", "XTabKursowBanki", ds, new object[] {CntrlXOkresy.okresFirmy.okresO,DbType.Int16,2});
-    ds.Tables["XTabKursowBanki"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKursowBanki"].Columns["OkresO"], ds.Tables["XTabKursowBanki"].Columns["TKursuBank"]};
-    return ds;
+    return WypelnijOkresFirmy(ds, kolRodzTabOpis, "");
 }
 
 /// <summary>
@@ -325,24 +389,7 @@
 /// </summary>
 public static System.Data.DataSet DajWszystkoFrmXTabKursowBankiRodzTab(DataSet ds, char rodzTab)
 {
-    baza.PolDajDS_DA(@"
-select 
-okresO, 
-tKursuBank, 
-CASE(rodzTab) WHEN '1' THEN 'Tabela kursów kupna, sprzedaży' WHEN '2' THEN 'Tabela kursów średnich NBP' WHEN '3' THEN 'Tabela kursów celnych' ELSE 'Błąd - rodzaj tabeli' END as RodzTab, 
-kodDostepu, 
-bankNazwa, 
-dataCzasTran, 
-operTran, 
-statusTran, 
-http, 
-operZaloz, 
-dataCzasZaloz, 
-oper, 
-dataCzas 
-from XTabKursowBanki WHERE OkresO=@0 and RodzTab=@1 ORDER BY TKursuBank", "XTabKursowBanki", ds, new object[] {CntrlXOkresy.okresFirmy.okresO,DbType.Int16,2,rodzTab,DbType.String,1});
-    ds.Tables["XTabKursowBanki"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKursowBanki"].Columns["OkresO"], ds.Tables["XTabKursowBanki"].Columns["TKursuBank"]};
-    return ds;
+    return WypelnijOkresFirmy(ds, kolRodzTabOpis, warunekRodzTab, rodzTab, DbType.String, 1);
 }
 
 /////////////////////////////////////////////////
@@ -351,24 +398,7 @@
 public static System.Data.DataSet DajWszystkoFrmXTabKursowWalut(DataSet ds)
 {
     // Same period filter and order as the form query above, but RodzTab keeps the raw code.
-    baza.PolDajDS_DA(@"
-select 
-okresO, 
-tKursuBank, 
-RodzTab, 
-kodDostepu, 
-bankNazwa, 
-dataCzasTran, 
-operTran, 
-statusTran, 
-http, 
-operZaloz, 
-dataCzasZaloz, 
-oper, 
-dataCzas 
-from XTabKursowBanki WHERE OkresO=@0 ORDER BY TKursuBank", "XTabKursowBanki", ds, new object[] {CntrlXOkresy.okresFirmy.okresO,DbType.Int16,2});
-    ds.Tables["XTabKursowBanki"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKursowBanki"].Columns["OkresO"], ds.Tables["XTabKursowBanki"].Columns["TKursuBank"]};
-    return ds;
+    return WypelnijOkresFirmy(ds, "RodzTab", "");
 }
 
 /////////////////////////////////////////////////
@@ -377,24 +407,7 @@
 public static System.Data.DataSet DajWszystkoFrmXTabKursowWalut(DataSet ds, string tKursuBank)
 {
     // Adds a filter on the symbol; a null tKursuBank throws on .Length before any query runs.
-    baza.PolDajDS_DA(@"
-select 
-okresO, 
-tKursuBank, 
-RodzTab, 
-kodDostepu, 
-bankNazwa, 
-dataCzasTran, 
-operTran, 
-statusTran, 
-http, 
-operZaloz, 
-dataCzasZaloz, 
-oper, 
-dataCzas 
-from XTabKursowBanki WHERE OkresO=@0 AND TKursuBank=@1 ORDER BY TKursuBank", "XTabKursowBanki", ds, new object[] {CntrlXOkresy.okresFirmy.okresO,DbType.Int16,2,tKursuBank,DbType.String,tKursuBank.Length});
-    ds.Tables["XTabKursowBanki"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKursowBanki"].Columns["OkresO"], ds.Tables["XTabKursowBanki"].Columns["TKursuBank"]};
-    return ds;
+    return WypelnijOkresFirmy(ds, "RodzTab", warunekSymbol, tKursuBank, DbType.String, tKursuBank.Length);
 }
 
 
@@ -404,7 +417,7 @@
 public static bool CzyJestRodzTab2()
 {
     // Reports whether the current period has any row with RodzTab 2.
-    return (int)baza.PolDajInt(@"select count(*) from XTabKursowBanki where RodzTab=2 and OkresO=@0", new object[] { CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2 }) > 0;
+    return CzyJestRodzTab(rodzTabSrednie);
 }
 /////////////////////////////////////////////////
 // Funkcja sprawdzająca, czy istnieje banK który jest ustawiony do RodzTab 3 //
@@ -412,7 +425,7 @@
 public static bool CzyJestRodzTab3()
 {
     // Same check for RodzTab 3.
-    return (int)baza.PolDajInt(@"select count(*) from XTabKursowBanki where RodzTab=3 and OkresO=@0", new object[] { CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2 }) > 0;
+    return CzyJestRodzTab(rodzTabCelne);
 }
 
 /////////////////////////////////////////////////
@@ -420,12 +433,8 @@
 /////////////////////////////////////////////////
 public static XTabKursowBanki DajBankRodzTab2()
 {
-    // There is no ORDER BY, so if several rows match, which one becomes the result is not fixed;
-    // with none the method returns null.
-    DataTable dt = baza.PolDajDT_DA(@"select * from XTabKursowBanki where RodzTab=2 and OkresO=@0", new object[] { CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2 });
-    if (dt.Rows.Count > 0)
-        return DataRow2XTabKursowBanki(dt.Rows[0]);
-    return null;
+    // First bank of this kind by symbol in the current period, or null when there is none.
+    return DajBankRodzTab(rodzTabSrednie);
 }
 
 /////////////////////////////////////////////////
@@ -433,11 +442,8 @@
 /////////////////////////////////////////////////
 public static XTabKursowBanki DajBankRodzTab3()
 {
-    // Same lookup as above for RodzTab 3, again taking the first row returned.
-    DataTable dt = baza.PolDajDT_DA(@"select * from XTabKursowBanki where RodzTab=3 and OkresO=@0", new object[] { CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2 });
-    if (dt.Rows.Count > 0)
-        return DataRow2XTabKursowBanki(dt.Rows[0]);
-    return null;
+    // Same lookup as above for RodzTab 3, again taking the first symbol.
+    return DajBankRodzTab(rodzTabCelne);
 }
 
 /////////////////////////////////////////////////
@@ -445,11 +451,9 @@
 /////////////////////////////////////////////////
 public static System.Data.DataSet DajWszystkoRodzTab(DataSet ds, char rodzTab)
 {
-    // Parameter order differs from the form queries: the code is @0 and the period @1, matching
-    // the array order. Rows keep the raw RodzTab code.
-    baza.PolDajDS_DA(@"select okresO, tKursuBank, rodzTab, kodDostepu, bankNazwa, dataCzasTran, operTran, statusTran, http, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKursowBanki where RodzTab=@0 and OkresO=@1", "XTabKursowBanki", ds, new object[] { rodzTab,DbType.String,1,CntrlXOkresy.okresFirmy.okresO,DbType.Int16,2 });
-    ds.Tables["XTabKursowBanki"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKursowBanki"].Columns["OkresO"], ds.Tables["XTabKursowBanki"].Columns["TKursuBank"]};
-    return ds;
+    // Rows keep the raw RodzTab code and come sorted by symbol, so the first row of a freshly
+    // filled table is the same bank that DajBankRodzTab picks for this kind.
+    return WypelnijOkresFirmy(ds, "rodzTab", warunekRodzTab, rodzTab, DbType.String, 1);
 }
 
 
